Every native call in the Camera wrapper checks its status the same way: a nonzero code throws a VimbaException whose text is the call's name followed by " failed." That four-line block is copied by hand after Open, Close, the text getters, InterfaceType, AnnounceFrame and both steps of queueing a frame. The copies can drift apart, and a new call can easily get a misspelt or differently worded message. I want a single status check that all these calls share. The exception type, error code and every message text must stay exactly as they are today.

Right now the class repeats one idiom seven times. After a native call returns an int, an `if (0 != nError)` block throws `new GARVIDEX.VmbAPINET.VimbaException(nError, "<call> failed.")`. `GetText` already builds the message from a name, `callName + " failed."`. Open, Close, InterfaceType, AnnounceFrame and the private `QueueFrame(Frame, IFrameObserver*)` write the whole string as a literal instead. So the pattern lives in two forms that do the same thing, and the only real difference between the copies is the call name.

Two things cause this. The delegate-based `GetText` covers only getters with the shape `(Camera*, out string)`. The other calls have different signatures, with an extra `accessMode` argument, an `out VmbInterfaceType`, or a frame pointer, so each kept its own hand-written check. The problem is not the calls. It is the status check after them, and that part has no dependence on the signature.

I am adding a private static `ThrowOnError(int nError, string callName)` next to `GetText`. It holds the one `if (0 != nError)` block and throws the same VimbaException with `callName + " failed."`. Each site then passes the same name it uses today without the suffix: "Camera.Open", "Camera.Close", "Camera.GetInterfaceType", "Camera.AnnounceFrame", "Frame.RegisterObserver" and "Camera.QueueFrame". `GetText` uses it as well, so the suffix is written in exactly one place. I considered widening the delegate approach so every native call goes through a generic wrapper. I rejected it because the signatures differ too much: it would need several delegate types or lambdas that capture `accessMode` and frames, which adds more than it removes and allocates a delegate on every call. A plain status helper is the smallest common piece, and the code already shows it through `GetText`'s `callName` parameter.

Here is an example. `Open(accessMode)` where `NativeMethods.CameraOpen` returns -13 throws VimbaException(-13, "Camera.Open failed.") today. With the helper, `ThrowOnError(-13, "Camera.Open")` builds "Camera.Open" + " failed.", which is the same text and the same code. When a call returns 0, no exception is thrown in either version. In the private QueueFrame, a zero from `FrameRegisterObserver` lets execution go on to `CameraQueueFrame` both before and after the change. A nonzero status still throws before the frame is queued, with "Frame.RegisterObserver failed.".

I checked the flow of control at each site. In the private `QueueFrame` the `nError` variable is reused for the second call. Only the blocks between the calls change, so the order "register observer, then queue" stays. The public `QueueFrame` calls the private one inside its try/finally. An exception thrown from the helper unwinds through that finally just as a throw inline did, so the access lock is still released. In InterfaceType the `return interfaceType;` still follows the check and is reached only on success. In `GetText` the `return text;` likewise follows the check.

Callers notice nothing except one extra stack frame. The exception now starts in `ThrowOnError` rather than in the public member, but its type, `nError` and message are the same. The `Id` caching, `Name`, `Model`, `InterfaceID` and the other members behave as before. Callers that read `camera.Id`, `camera.Name`, `camera.InterfaceType`, or call `Open`, `Close`, `AnnounceFrame` and `QueueFrame` get the same values and the same failures. The helper is private and static, so the class's surface does not change. The comment above the delegate, which says a nonzero status throws a VimbaException naming the getter, is still true.

One edge case is easy to miss: the "Frame.RegisterObserver" message names a Frame call, not a Camera call. Each call site passes its own prefix rather than having the helper add "Camera.", so that message keeps its exact wording. I am not changing the `NativeMethods.CreateEvent` or `AccessLock.Create` calls in the constructor. They do not go through this status pattern.

A test should make the native layer return a nonzero code for each wrapped call. It should check that a VimbaException arrives carrying that code and the exact messages "Camera.Open failed.", "Camera.Close failed.", "Camera.GetInterfaceType failed.", "Camera.AnnounceFrame failed.", "Frame.RegisterObserver failed." and "Camera.QueueFrame failed.", along with the getter names such as "Camera.GetName failed.". A second case should check that when registration fails, `CameraQueueFrame` is never called, and that a zero status returns normally everywhere.

@@ -33,31 +33,33 @@
             {
                 string text;
                 int nError = getter(m_tInternalCppClass.GetNative(), out text);
+                ThrowOnError(nError, callName);
+                return text;
+            }
+
+            /// <summary>
+            /// Throws a VimbaException naming the native call when its status is nonzero.
+            /// </summary>
+            private static void ThrowOnError(int nError, string callName)
+            {
                 if (0 != nError)
                 {
                     throw new GARVIDEX.VmbAPINET.VimbaException(nError, callName + " failed.");
                 }
-                return text;
             }
 
             ///©<summary>Opens the camera with the given access mode.</summary>
             public void Open(VmbAccessModeType accessMode)
             {
                 int nError = NativeMethods.CameraOpen(m_tInternalCppClass.GetNative(), accessMode);
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.Open failed.");
-                }
+                ThrowOnError(nError, "Camera.Open");
             }
 
             ///©<summary>Closes the camera.</summary>
             public void Close()
             {
                 int nError = NativeMethods.CameraClose(m_tInternalCppClass.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.Close failed.");
-                }
+                ThrowOnError(nError, "Camera.Close");
             }
 
             ///©<summary>Gets the ID of the camera; it is read once and kept.</summary>
@@ -104,10 +106,7 @@
                 {
                     VmbInterfaceType interfaceType;
                     int nError = NativeMethods.CameraGetInterfaceType(m_tInternalCppClass.GetNative(), out interfaceType);
-                    if (0 != nError)
-                    {
-                        throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.GetInterfaceType failed.");
-                    }
+                    ThrowOnError(nError, "Camera.GetInterfaceType");
                     return interfaceType;
                 }
             }
@@ -116,10 +115,7 @@
             public void AnnounceFrame(Frame frame)
             {
                 int nError = NativeMethods.CameraAnnounceFrame(m_tInternalCppClass.GetNative(), frame.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.AnnounceFrame failed.");
-                }
+                ThrowOnError(nError, "Camera.AnnounceFrame");
             }
 
             ///©<summary>Queues a frame; once filled it is handed to OnFrameReceived.</summary>
@@ -152,15 +148,9 @@
             private void QueueFrame(Frame frame, GARVIDEX.VmbAPI.IFrameObserver* poObserver)
             {
                 int nError = NativeMethods.FrameRegisterObserver(frame.GetNative(), poObserver);
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Frame.RegisterObserver failed.");
-                }
+                ThrowOnError(nError, "Frame.RegisterObserver");
                 nError = NativeMethods.CameraQueueFrame(m_tInternalCppClass.GetNative(), frame.GetNative());
-                if (0 != nError)
-                {
-                    throw new GARVIDEX.VmbAPINET.VimbaException(nError, "Camera.QueueFrame failed.");
-                }
+                ThrowOnError(nError, "Camera.QueueFrame");
             }
         }
     }
